In the binary output user settings, the second channel's read positions do not follow on from the first. A channel has five values that can be read back, at 0 to 4, but the next channel's read positions start at 6, so position 5 belongs to nothing. The write layout really does have six values per channel and is correct.

Reading should place BO2 directly after BO1, at 5 to 9, so its values are not taken from the wrong place in the reply. Write positions, parameter names, data types and the order of the parameters must stay as they are.

The template describes one channel, and each entry has a write position and, except for PulseDensity, a read position. Five entries can be read, at 0 to 4: PulseFrequency first, then OutputMode through PowerDirection. All six can be written, at 0 to 5, because PulseDensity has a write position of 4 and null for reading. So a channel's block is five slots long in one direction and six in the other.

GetChannelOffset ignores that difference. It multiplies the full template count by channelNumber - 1, and its comment says outright that the write-only entry is included. The single result goes to OffsetPositions, which shifts the read and write positions together. For writing that is right. For reading it counts a slot that PulseDensity never occupies, so every channel after the first sits one slot too far along.

With numbers: for channelNumber 2 the offset is 6 * 1 = 6. PulseFrequency, with read 0 and write 5, becomes read 6 and write 11. PowerDirection, with read 4 and write 3, becomes read 10 and write 9. Channel 1 ends its read block at 4, so read position 5 has no parameter. With an offset per direction, the read offset is 5 * 1 = 5 and the write offset stays 6. PulseFrequency then lands on read 5 and write 11, and PowerDirection on read 9 and write 9.

I can't take the gap for a reserved slot in the reply. Nothing in the template gives an unclaimed read slot a width or a type, and the summary says plainly that PulseDensity has no read position. How much the gap hurts depends on how the ParameterGroup base uses the positions, and that still has to be checked. If it only sorts by them, the hole is probably harmless. If it treats them as consecutive slots, BO2 is decoded from the wrong place or not at all. Consecutive positions are right in both cases, so the fix doesn't hang on the answer.

The shift has to be split by direction, and OffsetPositions takes one number for both. I could change ReadWritePositions to accept two offsets, but it is a shared type and other groups probably use it, which is too wide a reach for a mistake made here. Giving PulseDensity a made-up read position would fill the hole on paper but would contradict its WriteOnly access. Writing out twelve entries by hand for the two channels would work, but it gives up the template. So I keep the plain read and write positions in the template tuple and build each ReadWritePositions once both offsets are known.

The positions become uint? in the tuple, which fits the literals and the null already there, and matches the uint that the offset helper returns. Adding a uint to a null uint? gives null, so PulseDensity stays without a read position on every channel and needs no special branch. I expect the ReadWritePositions constructor to take nullable unsigned values, since it accepts null today and its offset is unsigned, but the compiler will have to confirm that.

For the offsets I count the entries that have a position in the given direction instead of writing 5 and 6 as constants. If a read-back entry is ever added to the template, both block lengths follow by themselves. That relies on each direction's positions being consecutive from 0 within a channel, which holds for both today: 0 to 4 for reading, 0 to 5 for writing. Both offsets are the same for every entry of a channel, so I compute them once before the Select. Two comments also need correcting: the header, which speaks of six slots per channel in general, and the one in the offset helper.

For channel 1 both offsets are zero, so its positions don't move at all. Every write position stays put on both channels, so what is sent to the device keeps its layout. The access switch, the "BinaryUserSettings" path and the parameter names are untouched, and the entries are still produced in template order. Object26302 builds its paths from nameof(BinaryUserSettings), and since the class name stays, those paths still match.

A test should pin the full set of positions instead of a single value. Across both channels the non-null read positions should be exactly 0 to 9 and the write positions exactly 0 to 11, with no repeats, and BO2's PulseDensity should still have no read position. BO2's PulseFrequency at read 5 and write 11 is the most telling single case, because it shows the two offsets differing. It would also help to decode a ten-value reply with distinct values in every slot and check that BO2 gets the last five.

@@ -1,7 +1,8 @@
 /*
  * Defines user settings for two binary outputs, BO1 and BO2, with read and write function codes
  * and no save function. For each channel, the six-entry template becomes DeviceParameter or
- * WriteOnlyParameter objects depending on access. Positions are shifted by six slots per channel.
+ * WriteOnlyParameter objects depending on access. Positions are shifted per channel by five slots
+ * when reading and by six when writing, because one entry cannot be read back.
  * ParameterOrdering is materialised once in the constructor, with channel 1 first.
  */
 using System;
@@ -27,17 +28,18 @@
         /// The read and write layouts differ. Reading puts PulseFrequency at 0 and OutputMode
         /// through PowerDirection at 1 to 4. Writing puts OutputMode through PowerDirection at 0 to
         /// 3, PulseDensity at 4 and PulseFrequency last at 5. PulseDensity has no read position, so
-        /// it can only be written.
+        /// it can only be written. Positions count from the start of the channel's own block and
+        /// must be consecutive in each direction, because the block length is the number of
+        /// entries that have a position there.
         /// </summary>
-        private static readonly List<(string name, IParameterDataType type, ParameterAccess access, ReadWritePositions rwPositions)> _channelParameters = new()
+        private static readonly List<(string name, IParameterDataType type, ParameterAccess access, uint? readPosition, uint? writePosition)> _channelParameters = new()
         {
-            ("PulseFrequency", new ScaledFloatParameter(LE, PULSE_FREQUENCY_SCALE_FACTOR, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(
-                0, 5)),
-            ("OutputMode", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(1, 0)),
-            ("OutputLevel", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(2, 1)),
-            ("TargetPower", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(3, 2)),
-            ("PowerDirection", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, new ReadWritePositions(4, 3)),
-            ("PulseDensity", new ScaledFloatParameter(LE, PULSE_DENSITY_SCALE_FACTOR, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.WriteOnly, new ReadWritePositions(null, 4)),
+            ("PulseFrequency", new ScaledFloatParameter(LE, PULSE_FREQUENCY_SCALE_FACTOR, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, 0, 5),
+            ("OutputMode", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, 1, 0),
+            ("OutputLevel", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, 2, 1),
+            ("TargetPower", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, 3, 2),
+            ("PowerDirection", new UnsignedIntegerParameter(1, UnsignedIntegerParameter.SerializationEndianness.BE), ParameterAccess.ReadWrite, 4, 3),
+            ("PulseDensity", new ScaledFloatParameter(LE, PULSE_DENSITY_SCALE_FACTOR, ScaledFloatParameter.SerializationEndianness.BE), ParameterAccess.WriteOnly, null, 4),
         };
         protected override List<(ParameterDefinition Parameter, ReadWritePositions Positions)>
             ParameterOrdering { get; }
@@ -58,6 +60,9 @@
         
         private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(string channelPrefix, int channelNumber)
         {
+            uint readOffset = GetReadChannelOffset(channelNumber);
+            uint writeOffset = GetWriteChannelOffset(channelNumber);
+
             return _channelParameters.Select(p =>
             {
                 // The path is built the same way in both arms, and only the wrapper type depends
@@ -70,15 +75,25 @@
                     _ => throw new NotSupportedException("Binary output channel parameter"),
                 };
 
-                return (parameterDefinition, p.rwPositions.OffsetPositions(GetChannelOffset(channelNumber)));
+                // A missing position stays null when the offset is added.
+                var positions = new ReadWritePositions(p.readPosition + readOffset, p.writePosition + writeOffset);
+
+                return (parameterDefinition, positions);
             });
         }
 
-        private static uint GetChannelOffset(int channelNumber)
+        private static uint GetReadChannelOffset(int channelNumber)
         {
-            // The offset counts all six template entries, including the write-only one, so channel
-            // 2 starts at 6 × 1 = 6.
-            return (uint)(_channelParameters.ToList().Count * (channelNumber - 1));
+            // Only the five entries with a read position take up a slot when reading, so channel 2
+            // starts at 5 × 1 = 5.
+            return (uint)(_channelParameters.Count(p => p.readPosition.HasValue) * (channelNumber - 1));
+        }
+
+        private static uint GetWriteChannelOffset(int channelNumber)
+        {
+            // All six entries have a write position, including the write-only one, so channel 2
+            // starts at 6 × 1 = 6.
+            return (uint)(_channelParameters.Count(p => p.writePosition.HasValue) * (channelNumber - 1));
         }
     }
 }
